Saving a place that is already in the database is refused with "Can't save! record already exists! [Delete] and [Save]". To correct a wrong minute or time zone, the user has to delete the record and type every field in again. That is awkward on a handheld device and easy to get wrong. Save should instead offer to replace the stored latitude, longitude and time zone of the existing state and place, with No as the default answer. It should then report whether the record was updated. New records must save exactly as they do today.

Today buttonSave_Click calls ExistData. When no row has the same STCOUNT and PLACE, it calls AddData, which asks "Do you want to SAVE this?" and inserts a row. When a row does exist, it only shows a message telling the user to delete and save again. The Save summary says this outright: to change a record, the user must delete it and save it again. The delete handler removes every row matching state and place, so after a delete the user has lost the old values and must retype all of them. The form has no way to correct a record in place.

The cause is simple. The only write path besides delete is an INSERT, and the key check in buttonSave_Click turns the "already exists" case into a dead end. What I want is for that branch to lead to a real UPDATE of the same row, keyed on the same state and place that ExistData and the delete already use.

I could copy AddData and swap the SQL. That would duplicate the eleven parameter lines and the time zone parsing, and any later change to a column's type or size would have to be made twice. Insert and update must agree on how the form's text becomes column values. If they drifted apart, a record would read back differently through Get depending on which path last wrote it. So I lift two pieces out of AddData and share them. SplitTimeZone takes the time zone box apart. AddRecordParameters fills the parameters of a command from the form. The parameters use the same names, types and sizes as today: NVarChar 20 for place and state, SmallInt for the degrees and minutes, NChar for the direction letter, NVarChar 4 for TZHour, SmallInt for TZMin, and NVarChar 50 for TZName.

SplitTimeZone keeps the exact logic that sits in AddData now. It drops the first three characters of comboBoxTZ.Text, splits on ':', takes the first part as the signed hour, and parses the second part as minutes only when there are more than one part. For "GMT+5:45" that gives "+5" and 45. For "GMT-8" it gives "-8" and 0. I keep the call where the parsing happens today: after the Yes answer, before the connection object is built, and outside the try blocks. A malformed time zone therefore behaves exactly as before on the insert path, and the update path matches it. Moving the parse inside the try would quietly turn an unhandled error into a "not saved" message, and that is not what this task is about.

AddRecordParameters carries the comment about parse failures. int.Parse on an empty or non-numeric degree or minute box throws from inside the helper, and it is called inside the same try as before. So the exception still lands in the outer catch and shows "Record not saved!" on insert, with the finally still disposing the command. The first-character rule for the direction boxes moves with the code, so 'N' or 'W' is stored as before.

UpdateData mirrors AddData's structure on purpose. It asks first with MessageBoxDefaultButton.Button2, so Enter does nothing harmful. It opens the connection with mode=Exclusive, as the insert does, because it writes. It wraps the work in the same nested try/catch/finally, so command and connection are disposed on every path. The SQL is "UPDATE LATLON SET [LAT1] = @LAT1, …, [TZName] = @TZName WHERE ([STCOUNT] = @STCOUNT AND [PLACE] = @PLACE)". Each parameter name appears once in the statement, so the collection built by AddRecordParameters fits it without an extra or missing name. Because SqlCe binds by name, the order in which the helper adds parameters does not matter for the UPDATE, even though it follows the INSERT's column list.

State and place are deliberately not in the SET list. They are the key, so the update can never move a record to another state or rename it. Renaming still means delete and save. That limit is reasonable and I state it in the Save summary, so the doc comment stays true.

The messages follow the insert's style. The prompt reads "Record already exists! Do you want to REPLACE it?" so the user still learns why they are being asked. Success shows "Record updated in database" when ExecuteNonQuery returns more than zero. Failures show "Record not updated!". If the user answers No, nothing happens and no further message appears. That is a small visible difference from today, where the refusal message always showed. It is the natural result of turning the refusal into a question.

Take an example. Suppose Kerala/Kochi is stored with LAT2 of 57 and the user has corrected the minute box to 58 and pressed Save. Under the present lines ExistData returns true and the user sees "Can't save! record already exists! [Delete] and [Save]", and the row keeps 57. Under the new lines ExistData still returns true. The user is asked to replace, answers Yes, and the UPDATE sets LAT2 to 58 on that one row, with ret equal to 1. "Record updated in database" appears, and a later Get on Kochi fills the minute box with 58. As a second case, "GMT+5:45" with TZ name "NPT" on an existing row stores TZHour "+5" and TZMin 45 on update. That is exactly what an insert would store, and Get rebuilds "GMT+5:45" from it.

A few edge cases deserve a thought. If two rows somehow share state and place, ExistData reports true on the first, and the UPDATE changes both. That matches the delete, which already removes every matching row. ExistData binds STCOUNT as NVarChar 255 while the shared helper uses the insert's 20. The update matches rows the same way the insert wrote them, which is the consistency that matters here. I leave ExistData's own sizes alone, because changing them is outside this task. Another case is a row deleted by something else between ExistData and the update. The UPDATE then returns 0, and like the insert's zero-row case it shows no success message.

Comments must stay true. The file header says Save calls AddData to insert only when no row matches, so I rewrite it to describe both branches. The comboBoxTZ summary says AddData splits the time zone text, and that now happens in SplitTimeZone for both writes. The ExistData comment names Delete as matching on state and place, and UpdateData now does too, so it gets a mention there. The AddData comment about exclusive mode remains accurate, but the delete's remark about removing the one row of this state and place does not, because its DELETE removes every row that matches both.

Nothing outside the form changes. FormMain only constructs the form, and the test fixture only constructs and disposes it. The constructor, the public type and its base class are untouched. Every new member is private, and the handlers keep their names and wiring in InitializeComponent.

A test should pin down three things. First, saving a new place still inserts exactly one row, with the same column values as before. Second, saving again after changing a minute or the time zone leaves the row count at one, and Get then shows the new values, including the rebuilt "GMT+h:mm" text. Third, after a replace the STCOUNT and PLACE columns are unchanged. A negative case is also worth having: a non-numeric degree box on the update path leaves the stored row untouched.

@@ -2,10 +2,10 @@
  * Lets the user save, look up and delete place records in the LATLON table of the SQL Server
  * Compact file Data\Latlon.sdf, which sits beside the executable. Each record holds a place, a
  * country/state, latitude and longitude in degrees and minutes with N/S and E/W, and a time zone.
- * Save first calls ExistData on state and place, and calls AddData to insert only when no row
- * matches. Get fills the form from the first row that matches the place, turning the stored signed
- * hour and minutes back into the time zone box text. Each handler makes its own local connection,
- * and the form keeps no connection field.
+ * Save first calls ExistData on state and place. It calls AddData to insert when no row matches,
+ * and UpdateData to overwrite that row's values when one does. Get fills the form from the first
+ * row that matches the place, turning the stored signed hour and minutes back into the time zone
+ * box text. Each handler makes its own local connection, and the form keeps no connection field.
  */
 using System;
 using System.Drawing;
@@ -47,8 +47,9 @@
 		private System.Windows.Forms.TextBox textBoxLonDeg;
 		private System.Windows.Forms.Label label11;
 		/// <summary>
-		/// Items are "GMT" plus a signed hour and optional ":minutes". AddData splits this text
-		/// into hour and minutes, and buttonGetData_Click rebuilds it in the same format.
+		/// Items are "GMT" plus a signed hour and optional ":minutes". SplitTimeZone splits this
+		/// text into hour and minutes for both insert and update, and buttonGetData_Click rebuilds
+		/// it in the same format.
 		/// </summary>
 		private System.Windows.Forms.ComboBox comboBoxTZ;
 		private System.Windows.Forms.Label label12;
@@ -435,8 +436,10 @@
 		}
 
 		/// <summary>
-		/// Saves only new records: AddData is called only when ExistData finds no row with the same
-		/// state and place. To change a record, the user must delete it and save it again.
+		/// Saves a record: AddData inserts it when ExistData finds no row with the same state and
+		/// place, and otherwise UpdateData overwrites the latitude, longitude and time zone of the
+		/// row already there. State and place are the key and never change here; to rename a
+		/// record, the user must delete it and save it again.
 		/// </summary>
 		private void buttonSave_Click(object sender, System.EventArgs e)
 		{
@@ -447,7 +450,7 @@
 			}
 			else 
 			{
-				MessageBox.Show("Can't save! record already exists! [Delete] and [Save]" , this.textBoxDist.Text);
+				UpdateData();
 			}
 		}
 
@@ -458,16 +461,10 @@
 			{
 				string mypath = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 				string path = mypath + @"\Data\Latlon.sdf";
-				// Splits the time zone into a signed hour and minutes. "GMT+5:30" loses its first
-				// three characters to give "+5:30", which splits into "+5" for TZHour and 30 for
-				// TZMin. "GMT-8" gives "-8" with no second part, so TZMin stays 0.
-				string myTZ = comboBoxTZ.Text.Substring(3);
-				string[] TZwork = myTZ.Split(':');
-				int myTZmin = 0;
-				if ( TZwork.Length >1 )
-				{
-					myTZmin = int.Parse(TZwork[1]);
-				}
+				// Splits the time zone before the connection is made, as UpdateData does.
+				string myTZhour;
+				int myTZmin;
+				SplitTimeZone(out myTZhour, out myTZmin);
 				// The insert connection opens in exclusive mode, unlike the lookup and delete
 				// connections, which give no mode.
 				SqlCeConnection mycrm = new SqlCeConnection("data source='" + path + "'; mode=Exclusive;");
@@ -476,32 +473,9 @@
 					SqlCeCommand mycmd = new SqlCeCommand("INSERT INTO LATLON ([PLACE], [STCOUNT], [LAT1], [LAT2], [LATNS], [LONG1], [LONG2], [LONGEW], [TZHour], [TZMin],[TZName]) VALUES (@PLACE, @STCOUNT, @LAT1, @LAT2, @LATNS, @LONG1, @LONG2, @LONGEW, @TZHour, @TZMin, @TZName )", mycrm);
 					try
 					{
-						mycmd.Parameters.Add("@PLACE", SqlDbType.NVarChar, 20).Value = this.textBoxDist.Text;
-						
-						mycmd.Parameters.Add("@STCOUNT", SqlDbType.NVarChar, 20).Value = this.textBoxState.Text;
-
-						// The degree and minute boxes are parsed as integers. A parse failure
-						// throws here, before the connection is opened, and lands in the outer
-						// catch.
-						mycmd.Parameters.Add("@LAT1", SqlDbType.SmallInt).Value = int.Parse(this.textBoxLatDeg.Text);
-						
-						mycmd.Parameters.Add("@LAT2", SqlDbType.SmallInt).Value = int.Parse(this.textBoxLatMin.Text);
-
-						// Only the first character of the direction box is stored, such as 'N' or
-						// 'W'.
-						mycmd.Parameters.Add("@LATNS", SqlDbType.NChar).Value = this.comboBoxNS.Text[0];
-
-						mycmd.Parameters.Add("@LONG1", SqlDbType.SmallInt).Value = int.Parse(this.textBoxLonDeg.Text);
-						
-						mycmd.Parameters.Add("@LONG2", SqlDbType.SmallInt).Value = int.Parse(this.textBoxLonMin.Text);
-
-						mycmd.Parameters.Add("@LONGEW", SqlDbType.NChar).Value = this.comboBoxEW.Text[0];
-
-						mycmd.Parameters.Add("@TZHour", SqlDbType.NVarChar, 4).Value = TZwork[0];
-						
-						mycmd.Parameters.Add("@TZMin", SqlDbType.SmallInt).Value = myTZmin;
-
-						mycmd.Parameters.Add("@TZName", SqlDbType.NVarChar, 50).Value = this.textBoxTZname.Text;
+						// A degree or minute box that does not parse throws from here, before
+						// the connection is opened, and lands in the outer catch.
+						AddRecordParameters(mycmd, myTZhour, myTZmin);
 
 						try
 						{
@@ -541,6 +515,110 @@
 		}
 
 		/// <summary>
+		/// Splits the time zone box text into a signed hour and minutes. "GMT+5:30" loses its
+		/// first three characters to give "+5:30", which splits into "+5" for TZHour and 30 for
+		/// TZMin. "GMT-8" gives "-8" with no second part, so TZMin stays 0.
+		/// </summary>
+		private void SplitTimeZone(out string tzHour, out int tzMin)
+		{
+			string myTZ = comboBoxTZ.Text.Substring(3);
+			string[] TZwork = myTZ.Split(':');
+			tzHour = TZwork[0];
+			tzMin = 0;
+			if ( TZwork.Length >1 )
+			{
+				tzMin = int.Parse(TZwork[1]);
+			}
+		}
+
+		/// <summary>
+		/// Fills every column parameter from the form, with the same names, types and sizes for
+		/// the insert and the update. The degree and minute boxes are parsed as integers, so an
+		/// empty or non-numeric box throws here, before the caller opens its connection.
+		/// </summary>
+		private void AddRecordParameters(SqlCeCommand mycmd, string tzHour, int tzMin)
+		{
+			mycmd.Parameters.Add("@PLACE", SqlDbType.NVarChar, 20).Value = this.textBoxDist.Text;
+
+			mycmd.Parameters.Add("@STCOUNT", SqlDbType.NVarChar, 20).Value = this.textBoxState.Text;
+
+			mycmd.Parameters.Add("@LAT1", SqlDbType.SmallInt).Value = int.Parse(this.textBoxLatDeg.Text);
+
+			mycmd.Parameters.Add("@LAT2", SqlDbType.SmallInt).Value = int.Parse(this.textBoxLatMin.Text);
+
+			// Only the first character of the direction box is stored, such as 'N' or 'W'.
+			mycmd.Parameters.Add("@LATNS", SqlDbType.NChar).Value = this.comboBoxNS.Text[0];
+
+			mycmd.Parameters.Add("@LONG1", SqlDbType.SmallInt).Value = int.Parse(this.textBoxLonDeg.Text);
+
+			mycmd.Parameters.Add("@LONG2", SqlDbType.SmallInt).Value = int.Parse(this.textBoxLonMin.Text);
+
+			mycmd.Parameters.Add("@LONGEW", SqlDbType.NChar).Value = this.comboBoxEW.Text[0];
+
+			mycmd.Parameters.Add("@TZHour", SqlDbType.NVarChar, 4).Value = tzHour;
+
+			mycmd.Parameters.Add("@TZMin", SqlDbType.SmallInt).Value = tzMin;
+
+			mycmd.Parameters.Add("@TZName", SqlDbType.NVarChar, 50).Value = this.textBoxTZname.Text;
+		}
+
+		/// <summary>
+		/// Overwrites the latitude, longitude and time zone of the row with this state and place.
+		/// Asks first with No as the default, like AddData, and writes through the same exclusive
+		/// connection and parameters, so Get reads the row back the same way after either write.
+		/// </summary>
+		private void UpdateData()
+		{
+			if ( MessageBox.Show("Record already exists! Do you want to REPLACE it?", this.textBoxDist.Text, MessageBoxButtons.YesNo,MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+			{
+				string mypath = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+				string path = mypath + @"\Data\Latlon.sdf";
+				string myTZhour;
+				int myTZmin;
+				SplitTimeZone(out myTZhour, out myTZmin);
+				SqlCeConnection mycrm = new SqlCeConnection("data source='" + path + "'; mode=Exclusive;");
+				try
+				{
+					// State and place are the key, so they appear only in the WHERE clause.
+					SqlCeCommand mycmd = new SqlCeCommand("UPDATE LATLON SET [LAT1] = @LAT1, [LAT2] = @LAT2, [LATNS] = @LATNS, [LONG1] = @LONG1, [LONG2] = @LONG2, [LONGEW] = @LONGEW, [TZHour] = @TZHour, [TZMin] = @TZMin, [TZName] = @TZName WHERE ([STCOUNT] = @STCOUNT AND [PLACE] = @PLACE)", mycrm);
+					try
+					{
+						AddRecordParameters(mycmd, myTZhour, myTZmin);
+
+						try
+						{
+							int ret = 0;
+							mycrm.Open();
+							ret = mycmd.ExecuteNonQuery();
+							if (ret > 0 )
+							{
+								MessageBox.Show("Record updated in database" , this.textBoxDist.Text);
+							}
+						}
+						catch
+						{
+							MessageBox.Show("Record not updated!" , this.textBoxDist.Text);
+						}
+					}
+					catch
+					{
+						// A degree or minute box that is empty or not a number.
+						MessageBox.Show("Record not updated!" , this.textBoxDist.Text);
+					}
+					finally
+					{
+						mycmd.Dispose();
+					}
+					mycrm.Close();
+				}
+				finally
+				{
+					mycrm.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns true when at least one row has this state and place. Only the first row is read,
 		/// so several matches give the same result as one.
 		/// </summary>
@@ -549,7 +627,7 @@
 			bool ExistRec = false;
 			string mypath = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 			// Matches on both state and place, so the same place name can be saved under different
-			// states. Delete matches the same way; Get matches on place alone.
+			// states. UpdateData and Delete match the same way; Get matches on place alone.
 			SqlCeConnection mycrm = new SqlCeConnection("Data Source = '" + mypath + @"\Data\Latlon.sdf'");
 			SqlCeCommand mycmd = new SqlCeCommand("SELECT * FROM LatLon WHERE (STCOUNT=@STCOUNT AND PLACE = @PLACE)", mycrm);
 			mycmd.Parameters.Add("@STCOUNT", SqlDbType.NVarChar, 255, "STCOUNT").Value = this.textBoxState.Text;
